The scroll bar loses track of its value when its range changes, and it misbehaves when the track is too short.

Setting MaxScroll today keeps the thumb's fraction, so CurrentScroll quietly jumps (30 of 100 becomes 15 of 50) and CurrentScrollChanged never fires. A negative MaxScroll yields negative scroll values. If the thumb is as long as or longer than the slide area, dragging divides by zero or runs backwards, and the thumb can sit outside the track.

Wanted: changing MaxScroll keeps the integer position, clamped into the new range, and raises the event when the clamp changes it. A negative range acts as empty. A thumb with no room to move stays at the start of the track and ignores drags. Callers that set MaxScroll before CurrentScroll must see no difference.

The scroll bar stores its position only as a fraction between 0 and 1, m_curScrollReal, and derives CurrentScroll from it by multiplying by MaxScroll and rounding. The MaxScroll setter does nothing except assign m_maxScroll. So when the range changes, the fraction stays where it was and the integer every listener cares about is reinterpreted. The comment on the CurrentScroll setter says this outright: changing MaxScroll keeps the fraction rather than the integer and raises no event. That describes the weakness; it does not justify it.

Here is what that means in practice. The bar sits at CurrentScroll 30 with MaxScroll 100, a fraction of 0.3. The owner's content shrinks and it sets MaxScroll to 50. CurrentScroll now reads round(0.3 × 50) = 15. Nothing told the listener, which still believes the value is 30. With MaxScroll 7 the getter gives round(2.1) = 2, but the thumb is still drawn at 0.3 of the track, not at 2/7. For a bar built with fAlwaysSnapped that leaves the thumb unsnapped, and nothing puts it right until the next interaction. A negative MaxScroll is also accepted. With MaxScroll −5 and a fraction of 0.4 the getter returns −2, and the setter maps −2 back through −2 / −5 to 0.4, so the bar runs on a negative scale nobody asked for.

I want the integer to be what survives a range change, as in most scroll bar models. The owner of the bar thinks in scroll units (rows, pixels of content, items), and growing the content should not move the view. So the new setter clamps the incoming value at 0, reads CurrentScroll under the old range, stores the new range, and clamps the old integer into it. It then derives the fraction from that integer, lays the thumb out, and raises CurrentScrollChanged only when the integer actually changed.

I write m_curScrollReal directly and call LayoutThumb myself rather than going through FloatingScrollPos. Whatever comparison FloatingScrollPos makes before raising the event is probably made against CurrentScroll as computed under whichever MaxScroll is current at that moment. Once m_maxScroll has changed, that no longer reflects the value listeners last saw. Taking oldScroll myself, before the field changes, keeps the comparison honest.

Under the new lines the earlier example goes like this. With 30 of 100 and MaxScroll set to 50, the integer stays 30, the fraction becomes 0.6, the thumb moves to match, and no event fires because the value did not change. Setting MaxScroll to 20 clamps the value to 20, sets the fraction to 1, and fires the event because 30 became 20. Starting from 3 of 10 and setting MaxScroll to 7, the value stays 3 and the fraction becomes 3/7. The thumb therefore lands exactly on a unit position, which is what a snapped bar needs. Setting MaxScroll to −5 behaves like 0: the fraction goes to 0, CurrentScroll reads 0, and if it was nonzero before, the event fires.

The edge cases need care. If the new range is 0, there is no division. The fraction is 0 and the clamp gives 0, matching the existing rule that MaxScroll 0 maps every value to 0. If the old range was 0, oldScroll is 0 and stays 0 under any new range. That is exactly the sequence the example program uses: MaxScroll = 100 on a fresh bar, then CurrentScroll = 30. That caller ends at 30 just as it does today, and it gets no extra event from the MaxScroll assignment because 0 stays 0. Setting MaxScroll to the value it already has returns early, which matches today's behaviour where that assignment changes nothing observable. One case does change. If a non-snapped thumb was dragged while the range was 0, leaving a nonzero fraction, a later range change now resets it to 0 instead of reviving that stray fraction. I think that is right, since the value was 0 the whole time.

The second half of the problem is the pixel range. MaxScrollPixel is the slide area's length minus the thumb's length, and nothing stops that from being zero or negative. The thumb's length is fixed by whoever built it, and the slide area shrinks with the bar. A 30-pixel thumb on a 20-pixel slide area gives a travel of −10. FloatingScrollPerPixel then returns 1 / −10, so the drag, which probably scales pointer motion by this factor, runs backwards. LayoutThumb probably multiplies the fraction by the same travel, so at a fraction of 0.3 the thumb would sit three pixels before the start of the track.

At exactly zero travel it is worse. 1.0 / 0 is positive infinity, and a mouse move with no motion along the bar's axis gives 0 × infinity, which is NaN. NaN passes straight through Math.Max and Math.Min, so the fraction becomes NaN and CurrentScroll casts a NaN product to int. That conversion is unspecified, so the value is garbage.

I fix this at its source. MaxScrollPixel now never reports less than 0, so a thumb too big for its track rests at the track's start. FloatingScrollPerPixel returns 0 when there is no travel, so a drag leaves the position alone instead of poisoning it. I considered guarding the drag handlers instead, but they are not the only consumers of these two properties. The layout would still go wrong, and every future caller would need the same guard. Fixing the two properties covers all of them at once.

These two repairs share one purpose: the thumb and the value must stay consistent whatever range, in units or in pixels, the bar is given. Clicking the slide area and the arrows needs no change. Paging goes through the CurrentScroll setter, which already divides by MaxScroll with a zero check, and MaxScroll can no longer be negative. The arrow buttons only add or subtract MinorScroll through the same setter.

The comments need updating too. The class summary gains a sentence saying that a range change keeps the integer, clamped, and moves the fraction to match. The CurrentScroll setter comment's last sentence is now false and is rewritten. The FloatingScrollPerPixel comment about 100 pixels and 80 pixels of travel remains true and stays.

A test should pin down several things. Going from 30 of 100 to a range of 50 keeps 30 and raises no event. Going from 30 of 100 to a range of 20 gives 20 and raises exactly one event. A negative range reads as 0. Setting MaxScroll then CurrentScroll on a fresh bar still ends at the set value. On the geometry side, a horizontal bar whose slide area is narrower than or equal to its thumb must keep a finite CurrentScroll through a drag with zero motion, and the thumb's X must equal the slide area's X.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The position is kept as a fraction from 0 to 1 in m_curScrollReal. CurrentScroll is that
-	/// fraction times MaxScroll, rounded.
+	/// fraction times MaxScroll, rounded. Changing MaxScroll keeps the integer CurrentScroll,
+	/// clamped into the new range, and moves the fraction to match.
 	/// </summary>
 	public class ScrollBar : Control
 	{
@@ -184,7 +185,20 @@
 				return m_maxScroll;
 			}
 			set {
-				m_maxScroll = value;
+				// A negative range has no meaning; it is treated as an empty one.
+				int newMax = Math.Max( value, 0 );
+				if( newMax == m_maxScroll ) return;
+				// Read the value under the old range before the range changes.
+				int oldScroll = CurrentScroll;
+				m_maxScroll = newMax;
+				// The integer position survives the change, clamped into the new range, so 30 of
+				// 100 stays 30 of 50 and becomes 20 of 20. The fraction follows the integer, which
+				// also keeps the thumb on a whole unit when the bar is always snapped.
+				int newScroll = Math.Min( oldScroll, newMax );
+				m_curScrollReal = newMax == 0 ? 0d : ( double )newScroll / ( double )newMax;
+				LayoutThumb();
+				if( newScroll != oldScroll )
+					OnCurrentScrollChanged();
 			}
 		}
 
@@ -196,8 +210,8 @@
 			}
 			set {
 				// MaxScroll 0 maps every value to 0. Values outside 0..MaxScroll are clamped by
-				// FloatingScrollPos. Changing MaxScroll later keeps the fraction rather than this
-				// integer, and raises no event.
+				// FloatingScrollPos. Changing MaxScroll later keeps this integer, clamped to the
+				// new range, and raises CurrentScrollChanged only if the clamp changes it.
 				FloatingScrollPos = MaxScroll == 0 ? 0d : ( ( double )value ) / ( double )( MaxScroll );
 			}
 		}
@@ -209,18 +223,26 @@
 
 		int MaxScrollPixel {
 			get {
+				int travel;
 				if( m_fVertical ) {
-					return ( m_slideAreaControl.Bounds.Height - m_thumbControl.Bounds.Height );
+					travel = ( m_slideAreaControl.Bounds.Height - m_thumbControl.Bounds.Height );
 				} else {
-					return ( m_slideAreaControl.Bounds.Width - m_thumbControl.Bounds.Width );
-				}
+					travel = ( m_slideAreaControl.Bounds.Width - m_thumbControl.Bounds.Width );
+				}
+				// A thumb at least as long as the slide area has no room to travel. It rests at the
+				// start of the track instead of being placed before it.
+				return Math.Max( travel, 0 );
 			}
 		}
 		double FloatingScrollPerPixel {
 			get {
 				// A 100-pixel slide area with a 20-pixel thumb leaves 80 pixels of travel, so each
 				// pixel is 1/80 of the range.
-				return 1.0d / ( MaxScrollPixel );
+				int travel = MaxScrollPixel;
+				// With no travel the pointer cannot move the thumb; dividing by zero here would
+				// turn the next drag into an infinite or NaN position.
+				if( travel == 0 ) return 0d;
+				return 1.0d / travel;
 			}
 		}
 
